In the effect preview, the code that stops whatever is playing is written out by hand in every method that needs it, and switching the preview camera and its render texture on and off is spelled out inline among the panel bookkeeping. A reader has to compare near-identical blocks to learn whether they differ on purpose, and a change to how playback stops has to be repeated in each one. Make each of these steps exist once and read as what it is. Previews must look and behave exactly as they do today, and callers must not need to change.

The preview does two separable jobs: it runs one effect at a time, and it keeps a camera drawing into a render texture while at least one panel wants it. Neither job has a name in the code. The steps sit inline wherever they are needed, so the reader has to recognise them by shape.

The playback side is the worse one. The block that tests PlayingEffectObj and destroys it appears four times: in Play for an FXData, in Play for a NativeFX, in Clear and in Dereference. In three of those it is followed by FxPlayer.PlayAnim(null). The fourth, the FXData case, goes on to FxPlayer.PlayAnim(data) instead. That one difference is deliberate and meaningful, yet it is easy to miss among four blocks that otherwise look alike.

The cause is simply that stopping is not a single operation here. If stopping ever needs a further step, someone has to find every copy and decide for each whether the step belongs there. Leaving one out would make, say, closing a panel behave differently from clearing it, and nothing in the code would hint at the omission.

I want two small private methods for playback, not one. DestroyNativeInstance holds only the check and the Destroy call. StopPlayback calls it and then passes null to FxPlayer. Play for a NativeFX, Clear and Dereference use StopPlayback, while Play for an FXData uses DestroyNativeInstance and hands the new data straight to the player. The distinction between the two cases then shows in the name being called.

A single stop method used in all four places is tempting, and I decide against it. It would make the FXData path call PlayAnim(null) immediately before PlayAnim(data), which does not happen now. Whether the player treats that as harmless is something I would have to check in EditableFXPlayer, and there is no reason to depend on the answer. Having Play call the public Clear would reuse code too, but it ties an internal step to a method that panels call for their own purposes.

The rendering side has no duplicates, but it has a pair that belongs together and is split across two methods. AddReference creates a 512 by 512 texture with a 24 bit depth buffer when m_Tex is null, points the camera at it and enables the camera. Dereference, once the id list is empty, detaches the texture, disables the camera, destroys the texture and clears the field. I put these into StartRendering and StopRendering, next to each other, so that one can be checked against the other at a glance.

While moving the camera part I also drop the test around m_Camera.enabled. It asks whether the camera is off and, if so, turns it on; assigning true outright ends in the same state from either starting point, and assigning true to a camera that is already enabled does nothing. The null test on m_Tex is different and has to stay, because a second panel must share the existing texture and not replace it while the first panel is still showing it.

Take AddReference with id 3 and then with id 7, starting from nothing. Today the first call finds m_Tex null, creates the texture and enables the camera; the second skips both branches, assigns the same texture to its image and leaves the list as 3, 7. With the new code the first call does the same through StartRendering, and the second passes over the creation, assigns true to a camera that is already on, and also ends with the shared texture and the list 3, 7. Dereference of 7 then leaves a count of 1, so the texture survives in both forms; Dereference of 3 brings the count to 0 and tears it down.

For playback, take a native effect running and a native lookup that comes back null. Today the running instance is destroyed, the player is given null, and then the method returns, as the comment below that point states. StopPlayback performs those two actions in that order before the same return, so the comment stays accurate. If instead an FXData is played while a native instance runs, the instance is destroyed and the player receives the data once, with no null in between, both before and after.

Order matters in a few spots and I keep it. The instance goes before the player is told anything, and the camera lets go of the texture before DestroyImmediate runs on it. Destroy only takes effect at the end of the frame, so Clear followed by Dereference in the same frame can ask for the same object to be destroyed twice; that is already the case and is harmless. I am not adding a reset of the field to null, since this is about giving the steps one home and not about changing the state they leave behind.

Nothing else has to move. The asset picker and the terrain effect editor both go through AddReference, Play, Clear and Dereference with a panel id and an image or an effect name, and all four keep their signatures. The new methods are private, so they add nothing that other code could come to lean on.

A test worth having would run in play mode with a camera, a player and two images. It should pin down that two references share one texture, that the texture and the enabled camera outlive the first Dereference, and that the last one leaves targetTexture null and the camera disabled. A second case should play a native effect, wait a frame after Clear, and confirm the instance is gone. The point I would guard most carefully is that playing an FXData gives the player that data alone, because that is the difference a later tidy-up is most likely to flatten.

@@ -29,38 +29,48 @@
 
     public void AddReference(int referencePanelId, RawImage rawImage)
     {
+        StartRendering();
+        rawImage.texture = m_Tex;
+        rawImage.enabled = true;
+        m_ReferencePanelIds.Add(referencePanelId);
+    }
+
+    /// <summary>
+    /// Turns the camera on and has it draw into the shared texture, which is created if there is none.
+    /// Calling it while rendering already runs keeps the existing texture.
+    /// </summary>
+    private void StartRendering()
+    {
         if (m_Tex == null)
         {
             m_Tex = new RenderTexture(512, 512, 24);
             m_Camera.targetTexture = m_Tex;
         }
-        if (!m_Camera.enabled)
-        {
-            m_Camera.enabled = true;
-        }
-        rawImage.texture = m_Tex;
-        rawImage.enabled = true;
-        m_ReferencePanelIds.Add(referencePanelId);
+        m_Camera.enabled = true;
+    }
+
+    /// <summary>
+    /// Counterpart of StartRendering. The camera lets go of the texture before the texture is
+    /// destroyed.
+    /// </summary>
+    private void StopRendering()
+    {
+        m_Camera.targetTexture = null;
+        m_Camera.enabled = false;
+        DestroyImmediate(m_Tex);
+        m_Tex = null;
     }
 
     private void Play(FXData data)
     {
-        if(PlayingEffectObj)
-        {
-            Destroy(PlayingEffectObj);
-        }
+        DestroyNativeInstance();
         FxPlayer.PlayAnim(data);
         FxPlayer.IsPlaying = true;
     }
 
     private void Play(NativeFX fx)
     {
-        if(PlayingEffectObj)
-        {
-            Destroy(PlayingEffectObj);
-        }
-
-        FxPlayer.PlayAnim(null);
+        StopPlayback();
 
         // A lookup that yields no native effect returns here, after the earlier instance has been
         // destroyed and FxPlayer given null.
@@ -73,6 +83,28 @@
         PlayingEffectObj.transform.SetParent(NativeFxRoot, false);
         PlayingEffectObj.transform.localPosition = Vector3.zero;
         PlayingEffectObj.transform.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Destroys the native effect instance, if there is one. FxPlayer is left alone, so an editable
+    /// effect can be handed to it directly afterwards.
+    /// </summary>
+    private void DestroyNativeInstance()
+    {
+        if(PlayingEffectObj)
+        {
+            Destroy(PlayingEffectObj);
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever is playing, native or editable. The camera and the texture are not
+    /// affected.
+    /// </summary>
+    private void StopPlayback()
+    {
+        DestroyNativeInstance();
+        FxPlayer.PlayAnim(null);
     }
 
     public void Play(string effectName, bool isNative)
@@ -93,30 +125,19 @@
 
     public void Clear()
     {
-        if(PlayingEffectObj)
-        {
-            Destroy(PlayingEffectObj);
-        }
-        FxPlayer.PlayAnim(null);
+        StopPlayback();
     }
 
     public void Dereference(int referencePanelId, RawImage rawImage)
     {
-        if(PlayingEffectObj)
-        {
-            Destroy(PlayingEffectObj);
-        }
-        FxPlayer.PlayAnim(null);
+        StopPlayback();
 
         rawImage.texture = null;
         rawImage.enabled = false;
         m_ReferencePanelIds.Remove(referencePanelId);
         if(m_ReferencePanelIds.Count == 0)
         {
-            m_Camera.targetTexture = null;
-            m_Camera.enabled = false;
-            DestroyImmediate(m_Tex);
-            m_Tex = null;
+            StopRendering();
         }
         else
         {
